The difficulty multipliers and the stage end fail with bare runtime exceptions when the stage is misconfigured: an empty or unset multiplier array, or a level that is not a PrototypeChapter. The errors should say which setting or type is wrong so the scene can be fixed quickly.

CurrentDamageMultiplier and CurrentSpeedMultiplier index their arrays with Mathf.Clamp(this.plays, 0, Length - 1). That clamp only protects against a play count that is negative or runs past the end. If either array is left empty in the inspector, the upper bound becomes -1. Unity's clamp then returns -1 for plays = 0, and the lookup throws a plain IndexOutOfRangeException. If the field is null, .Length throws a NullReferenceException. Neither says which of the two arrays is missing entries.

End has a similar gap. It hard-casts CurrentLevel to PrototypeChapter. A level of another type raises an InvalidCastException. A null level passes the cast and then fails on ResetGameManger with a NullReferenceException. The doc comment already states the requirement, but nothing reports a breach of it in a readable way.

For the multipliers I want one private helper that both public methods call. It takes the array and its field name, rejects a null or empty array with an InvalidOperationException naming that field, and otherwise keeps the existing clamped lookup. That way the two methods cannot drift apart, and their public signatures stay the same. I keep the field names as spelled, DamageMultipler and SpeedMultipler, because that is what appears in the inspector. For End I switch to an `as` cast followed by a check. The InvalidOperationException it throws names the actual runtime type of CurrentLevel, or says null. I prefer this to silently skipping ResetGameManger, because skipping would leave game-manager settings stale without anyone noticing.

Callers will see different exceptions only in these failure cases: InvalidOperationException instead of IndexOutOfRangeException, NullReferenceException or InvalidCastException. Valid configurations behave exactly as before. For example, DamageMultipler = {1, 1.5} with plays = 5 still returns 1.5, and an empty SpeedMultipler with plays = 0 now throws a message naming SpeedMultipler instead of failing at index -1. I will update the two doc comments to mention the new failures. Tests should pin down the single-element array, the beyond-range play count, and both the empty and null cases.

@@ -24,16 +24,26 @@
 	public ArcadeGrader grader;
 
 	/// <summary>
-	/// The clamped index keeps any play count beyond the array on the last multiplier.
+	/// The clamped index keeps any play count beyond the array on the last multiplier. An unset or
+	/// empty array throws an InvalidOperationException naming the field.
 	/// </summary>
 	public float CurrentDamageMultiplier()
 	{
-		return this.DamageMultipler[Mathf.Clamp(this.plays, 0, this.DamageMultipler.Length - 1)];
+		return this.MultiplierForPlays(this.DamageMultipler, "DamageMultipler");
 	}
 
 	public float CurrentSpeedMultiplier()
 	{
-		return this.SpeedMultipler[Mathf.Clamp(this.plays, 0, this.SpeedMultipler.Length - 1)];
+		return this.MultiplierForPlays(this.SpeedMultipler, "SpeedMultipler");
+	}
+
+	private float MultiplierForPlays(float[] multipliers, string fieldName)
+	{
+		if (multipliers == null || multipliers.Length == 0)
+		{
+			throw new InvalidOperationException("StagePrototype." + fieldName + " has no entries; set at least one multiplier in the inspector.");
+		}
+		return multipliers[Mathf.Clamp(this.plays, 0, multipliers.Length - 1)];
 	}
 
 	public override void OnLevelEnd(Chapter level)
@@ -85,11 +95,15 @@
 
 	/// <summary>
 	/// CurrentLevel must be a PrototypeChapter here; its game-manager settings are reset before the
-	/// base end runs.
+	/// base end runs. Any other level, or none, throws an InvalidOperationException naming it.
 	/// </summary>
 	public override void End()
 	{
-		PrototypeChapter level = (PrototypeChapter)this.CurrentLevel;
+		PrototypeChapter level = this.CurrentLevel as PrototypeChapter;
+		if (level == null)
+		{
+			throw new InvalidOperationException("StagePrototype.End requires CurrentLevel to be a PrototypeChapter, but it is " + ((this.CurrentLevel == null) ? "null" : this.CurrentLevel.GetType().Name) + ".");
+		}
 		level.ResetGameManger();
 		base.End();
 	}
